The login form can hand the workflow two things at once. While a sign-in is still waiting on the workflow, the forgot-password command stays available, and the reverse holds too, so a sign-in and a password reset can overlap. The view also cannot tell that a submission is running, or which one.

Allow only one submission from this form at a time: both commands should be unavailable until the running one ends, whether it succeeds or fails. Let the view see that something is being submitted and which action it is, so it can show progress and lock the fields. Create-account stays available.

The form has two actions that end in the same place. Both SignInAsync and ForgotPasswordAsync await SubmitAsync on _workflowDataAcceptor, one with LoginData and the other with ForgotPasswordData. Nothing connects the two, so neither knows whether the other is still waiting for its answer.

The cause sits in how the commands are built. The sign-in command gets a condition, CanSignIn, which looks at the email, the password length and IsValid. The forgot-password command gets no condition at all. Neither considers whether a submission is in flight. AsyncCommand probably blocks re-entry into itself while its own task runs, though that still has to be checked; even if it does, the two commands are separate instances, so one running says nothing to the other.

Take an email of user@example.com, a password of eight characters and a valid model. The user presses sign-in and the workflow takes a few seconds. Under the present lines CanSignIn still evaluates to true during that wait, since the email is non-empty, 8 is greater than 0 and IsValid holds. Forgot-password has no condition to fail, so pressing it creates a ForgotPasswordData for user@example.com and submits it while the LoginData is still pending. What the workflow does with a second item at that moment depends on its own code, and the form should not rely on it coping.

With the new lines the same press of sign-in sets IsSubmitting to true before anything is handed over. CanSignIn then starts with a false operand and returns false, and the forgot-password condition, !IsSubmitting, is false as well. If something runs the forgot-password command anyway, RunSubmissionAsync sees IsSubmitting and returns before a ForgotPasswordData is built. Once the sign-in task ends, IsSubmitting goes back to false and both conditions are judged afresh.

I want one shared piece of state instead of one flag per command that the other has to consult. With a single IsSubmitting, the exclusivity rule is written once and a third submission could join it later without touching the existing two. IsSigningIn and IsRequestingPasswordReset exist only to tell the view which action is running, so a progress indicator can appear beside the right button. No command condition depends on them.

I considered making IsSubmitting a computed property over the other two. That would need a change notification for a property that has no field of its own, whereas SetProperty works on a backing field. Storing it keeps to the pattern the class already uses and gives Bind a property that really raises changes. The price is that two properties move per transition, so the order matters: IsSubmitting goes up first and comes down last, which means a specific progress flag is never true while the general one is false.

The guard belongs inside RunSubmissionAsync as well as in the command conditions. The conditions drive the enabled look of the buttons, but a condition can be stale for a moment, and I do not know that AsyncCommand consults it again on execution. Because the actual work is passed in as a delegate, an ignored call neither runs Validate nor creates a LoginData. It simply completes without doing anything.

Failure is the case most likely to go wrong. If the workflow throws and the flag stays up, the user is left with a form on which neither sign-in nor forgot-password works. Resetting in a finally block covers that, and because there is no catch, the exception still reaches the command as it does now. I set the flags inside the try too, so that a listener throwing on the first change cannot leave the state stuck.

The thread on which the flags are reset needs care. The submissions await with ConfigureAwait(false), which is harmless today because nothing follows that await. Now something does: resetting IsSubmitting raises a property change and, through the subscriptions, NotifyCanExecuteChanged, and views generally expect those on their own thread. So the outer await in RunSubmissionAsync uses ConfigureAwait(true) and resumes on the context the command was started from. The inner awaits can keep their present form.

The subscriptions have to grow along with the conditions. The comment in the constructor says the enabled state is re-queried only when NotifyCanExecuteChanged is called, so a new operand in CanSignIn without a matching binding would leave the button looking enabled. IsSubmitting therefore gets two bindings, one for each command. Forgot-password needs none for email, password or validity, since its condition reads none of them. The comment that speaks of three bindings becomes wrong and has to be reworded.

Changing ForgotPasswordCommand from an auto-property to one that returns a field is needed so the subscription can reach NotifyCanExecuteChanged on the concrete AsyncCommand. Its public type stays IPresentationCommand, so callers compile as before. What they do notice is that the command can now report itself as unavailable. CreateAccountCommand keeps its construction: it only opens an address in the browser and submits nothing to the workflow, so there is no reason to block it.

I do not make the Email and Password setters reject values during a submission. Silently dropping what a user types is worse than letting the view disable the fields, and LoginData is built from the email and a read-only copy of the password before the await, so later typing does not alter what was handed over. IsSubmitting gives the view what it needs to lock both inputs. Binding it there is a separate step in the view.

The form may also be closed while a submission runs, for instance because sign-in succeeded and the workflow moved on. The reset then happens on a model that has already been cleaned up. If a listener is still attached and asks for CanSignIn, the password length may be read on a disposed SecureString, and the existing catch for ObjectDisposedException answers false. The forgot-password condition reads only a bool, so it has nothing to trip over.

A test should use an acceptor whose task it completes by hand. It starts sign-in, then checks that IsSubmitting and IsSigningIn are true, that IsRequestingPasswordReset is false, that both commands report unavailable, and that executing forgot-password adds no second submission. After completion all three flags should be false and both commands available again. The mirrored case starts with forgot-password, and a third lets the task fail and checks that the exception surfaces and the flags still drop. It is also worth counting change notifications from both commands, because a missing binding would pass every check that only reads the condition.

@@ -2,10 +2,13 @@
  * Backs a login form: it holds the email and a SecureString password, validates both, and sends
  * them to the workflow as LoginData when the user signs in. Forgot-password sends only the email
  * to the workflow as ForgotPasswordData, and create-account opens an external URL in the browser.
- * The sign-in command is enabled only when the email and password are non-empty and the model is
- * valid. Subscriptions ask the command to re-check this whenever validity, email or password
- * change. Validation rules are registered in OnInitialize, and the password is disposed in
- * OnCleanup.
+ * The sign-in command is enabled only when the email and password are non-empty, the model is
+ * valid and nothing is being submitted. The forgot-password command is enabled unless something
+ * is being submitted, so the workflow gets one submission from this form at a time. Subscriptions
+ * ask the commands to re-check this whenever validity, email, password or the submission state
+ * change. The view can follow a running submission through IsSubmitting, IsSigningIn and
+ * IsRequestingPasswordReset. Validation rules are registered in OnInitialize, and the password is
+ * disposed in OnCleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,12 @@
   {
     private readonly IWorkflowDataAcceptor _workflowDataAcceptor;
     private readonly AsyncCommand _signInCommand;
+    private readonly AsyncCommand _forgotPasswordCommand;
     private readonly IEmailValidationService _emailValidation;
 
+    private bool _isSubmitting;
+    private bool _isSigningIn;
+    private bool _isRequestingPasswordReset;
     private string _email;
     /// <summary>
     /// Owned by this view model: it is disposed when replaced through Password and again in
@@ -60,7 +67,9 @@
       // The enabled state is re-queried only when the subscriptions in ProvideSubscriptions call
       // NotifyCanExecuteChanged.
       _signInCommand = new AsyncCommand(SignInAsync, () => CanSignIn);
-      ForgotPasswordCommand = new AsyncCommand(ForgotPasswordAsync);
+      _forgotPasswordCommand = new AsyncCommand(ForgotPasswordAsync, () => !IsSubmitting);
+      // Creating an account only opens the browser and submits nothing to the workflow, so it stays
+      // available during a submission.
       CreateAccountCommand = new DelegateCommand(() => browserService.OpenUrl(externalUrlsSource.GetCreateAccountUrl()));
     }
 
@@ -90,9 +99,39 @@
 
     public IAsyncPresentationCommand SignInCommand => _signInCommand;
 
-    public IPresentationCommand ForgotPasswordCommand { get; }
+    public IPresentationCommand ForgotPasswordCommand => _forgotPasswordCommand;
 
     public IPresentationCommand CreateAccountCommand { get; }
+
+    /// <summary>
+    /// True while the workflow is handling data sent from this form, whichever command sent it.
+    /// Both submitting commands are disabled meanwhile, and the view can use it to lock the email
+    /// and password fields.
+    /// </summary>
+    public bool IsSubmitting
+    {
+      get => _isSubmitting;
+      private set => SetProperty(ref _isSubmitting, value);
+    }
+
+    /// <summary>
+    /// True while the running submission is a sign-in. It is never true when IsSubmitting is false.
+    /// </summary>
+    public bool IsSigningIn
+    {
+      get => _isSigningIn;
+      private set => SetProperty(ref _isSigningIn, value);
+    }
+
+    /// <summary>
+    /// True while the running submission is a forgot-password request. It is never true when
+    /// IsSubmitting is false.
+    /// </summary>
+    public bool IsRequestingPasswordReset
+    {
+      get => _isRequestingPasswordReset;
+      private set => SetProperty(ref _isRequestingPasswordReset, value);
+    }
 
     protected override void OnInitialize()
     {
@@ -109,25 +148,66 @@
 
     protected override IEnumerable<IDisposable> ProvideSubscriptions()
     {
-      // Without these three bindings the sign-in button would keep a stale enabled state after
-      // edits.
+      // Without these bindings the sign-in button would keep a stale enabled state after edits.
       yield return this.Bind(x => x.IsValid, _signInCommand.NotifyCanExecuteChanged);
       yield return this.Bind(x => x.Email, _signInCommand.NotifyCanExecuteChanged);
       yield return this.Bind(x => x.Password, _signInCommand.NotifyCanExecuteChanged);
-    }
-
-    private async Task SignInAsync()
+
+      // A submission started by either command disables both of them until it ends.
+      yield return this.Bind(x => x.IsSubmitting, _signInCommand.NotifyCanExecuteChanged);
+      yield return this.Bind(x => x.IsSubmitting, _forgotPasswordCommand.NotifyCanExecuteChanged);
+    }
+
+    private Task SignInAsync()
+    {
+      return RunSubmissionAsync(isRunning => IsSigningIn = isRunning, SubmitCredentialsAsync);
+    }
+
+    private Task ForgotPasswordAsync()
+    {
+      return RunSubmissionAsync(isRunning => IsRequestingPasswordReset = isRunning, SubmitForgotPasswordAsync);
+    }
+
+    /// <summary>
+    /// Runs one submission and keeps the submission state up to date around it. A call made while
+    /// another submission is running is ignored. Exceptions from the submission reach the caller
+    /// after the state has been reset.
+    /// </summary>
+    private async Task RunSubmissionAsync(Action<bool> setProgress, Func<Task> submit)
+    {
+      // The commands are disabled during a submission, but an execution may still arrive before the
+      // view has picked that up.
+      if (IsSubmitting) return;
+
+      try
+      {
+        IsSubmitting = true;
+        setProgress(true);
+
+        // The state reset below raises change notifications for the view, so it has to resume on
+        // the context the command was started from.
+        await submit().ConfigureAwait(true);
+      }
+      finally
+      {
+        setProgress(false);
+        IsSubmitting = false;
+      }
+    }
+
+    private async Task SubmitCredentialsAsync()
     {
       // Runs the rules before submitting so any validation messages appear.
       Validate();
 
+      // The form's values are taken before waiting, so later typing does not alter what was sent.
       var credentials = new LoginData(Email, Password.CopyAsReadOnly());
       await _workflowDataAcceptor
         .SubmitAsync(credentials)
         .ConfigureAwait(false);
     }
 
-    private async Task ForgotPasswordAsync()
+    private async Task SubmitForgotPasswordAsync()
     {
       var forgotModel = new ForgotPasswordData(Email);
       await _workflowDataAcceptor
@@ -143,7 +223,7 @@
         // counts as unable to sign in.
         try
         {
-          return !string.IsNullOrEmpty(Email) && Password.Length > 0 && IsValid;
+          return !IsSubmitting && !string.IsNullOrEmpty(Email) && Password.Length > 0 && IsValid;
         }
         catch (ObjectDisposedException)
         {
